Renaming a folder that has already been expanded leaves its subfolder nodes pointing at the old path. Picking one of them returns a path that no longer exists, and creating a folder under one quietly recreates the old folder. After a rename, the children should reflect the new location.

The rename handler moves the directory on disk, swaps the node's DirectoryInfo for one built from targetPath and updates the header. Nothing else about the node changes. Every child node made by an earlier expansion still carries its own FBDValue, with a DirectoryInfo built from the parent's old path. The grandchildren below them are stale in the same way.

Take "C:\Data", expanded to show "Logs", and rename it to "Archive". The "Logs" node still holds "C:\Data\Logs". Pressing OK with it selected sets SelectedPath to "C:\Data\Logs". That string goes to the media copy routine, but the folder no longer exists. Making a folder "New" under that node calls Directory.CreateDirectory("C:\Data\Logs\New"). That call builds every missing level, so it silently brings "C:\Data" back.

I could walk the subtree and rewrite each DirectoryInfo by swapping the path prefix. That means string surgery on every node and its descendants, and some of those may still be arriving from the loader. The tree already has a lazy-loading mechanism keyed on the IsLoaded attached property, so I reuse it. If the renamed node was loaded, I collapse it, clear its items and set IsLoaded back to false. If it had any children, I put back the empty placeholder TreeViewItem so the expander arrow stays. The next expansion then goes through item_Expanded and reads the subfolders from the new path. Collapsing raises Collapsed, so item_Collapsed also restores the closed-folder icon. With the new lines, expanding "Archive" again yields a "Logs" node holding "C:\Archive\Logs".

One case remains. If the node's load is still running (IsLoading is true), the background loop has already fixed its old path. Its queued BeginInvoke calls would keep adding stale children after my reset. In that case the handler returns before the move, so the rename is refused, in the same way as a failed Directory.Move. Tests should cover three cases. After renaming an expanded folder, re-expanding it shows children under the new path. Renaming a folder that was never expanded behaves as before. Renaming during a load leaves the disk and the tree unchanged.

@@ -416,7 +416,12 @@
             if (dialog.IsOkYes == false)
                 return;
 
-            FBDValue value = (treeView.SelectedItem as TreeViewItem).Tag as FBDValue;
+            TreeViewItem item = treeView.SelectedItem as TreeViewItem;
+            FBDValue value = item.Tag as FBDValue;
+            // A folder whose subfolders are still being read is not renamed, because the loader
+            // would keep adding children built from the old path.
+            if (FBDItemProperties.GetIsLoading(item))
+                return;
             string sourcePath = value.DirectoryInfo.FullName;
             // The new name is placed beside the old folder in the same parent directory.
             string targetPath = value.DirectoryInfo.Parent.FullName + "\\" + dialog.Value;
@@ -432,7 +437,21 @@
                 // On failure the tree is left unchanged.
                 return;
             }
-            (treeView.SelectedItem as TreeViewItem).Header = value.Name;
+            item.Header = value.Name;
+
+            // Children read before the rename still hold paths under the old name. Dropping them
+            // and collapsing the item makes the next expansion read them again from the new path.
+            if (FBDItemProperties.GetIsLoaded(item))
+            {
+                bool hadChildren = item.Items.Count > 0;
+                item.IsExpanded = false;
+                item.Items.Clear();
+                FBDItemProperties.SetIsLoaded(item, false);
+                if (hadChildren)
+                {
+                    item.Items.Add(new TreeViewItem());
+                }
+            }
         }
 
         private void btnDeleteFolder_Click(object sender, RoutedEventArgs e)
